When Windows refuses to install the keyboard hook, Start returns as if everything had worked, and Escape then does nothing with no hint why. Start should fail visibly instead, with an exception that carries the Windows error code and a message saying what could not be installed and for what reason. An EscPressed handler that throws is a second gap: its exception leaves the hook callback and the keystroke is never passed on. Such an exception should reach the application's normal UI-thread exception handling, while the key still continues to other programs. Successful starts and ordinary Escape presses must behave as today.

Start stores whatever SetWindowsHookEx returns in msKeyboardHook and finishes. Zero is how that function reports failure, and it is also the value the guard at the top of Start reads as "no hook set". So a refused hook looks exactly like a class that was never started: no exception, no message, only an Escape key that never raises EscPressed. The one fact that would explain it, the Windows error code, is never read.

I want Start to throw when the handle comes back as zero. Returning a bool would be gentler, but the existing caller invokes Start as a plain statement, so the result would be dropped and the failure would stay as quiet as it is now. A Win32Exception fits because it keeps the numeric code in NativeErrorCode, and I can put a sentence in its message that names the Escape hook and adds the system's own text. A bare system text such as "Access is denied" would not tell anyone which operation went wrong.

The code is only trustworthy if the import asks the runtime to save it. Start goes through Win32.SetWindowsHookEx, and whether that shared declaration sets SetLastError still has to be checked; if it does not, Marshal.GetLastWin32Error could return zero or something left over from an unrelated call. This class already declares CallNextHookEx for itself, so a private SetWindowsHookEx beside it, with SetLastError turned on, follows the same habit and leaves the shared one alone. It takes the same delegate type and the same four arguments, and returns an int like the field it fills. The code has to be read straight after the zero check, before anything else can overwrite it.

Take a refusal with error 5. Under the present lines Start returns normally, msKeyboardHook is 0 and mHookProc holds a delegate that nothing calls. Under the new lines Start throws a Win32Exception whose NativeErrorCode is 5 and whose message gives both the reason and the number, and mHookProc goes back to null. If the call returns a non-zero handle, say 65739, both versions store it and return. Because the handle is still 0 after a failure, a later Start passes the guard and tries again.

The second gap sits in the callback. mEscPressed is invoked directly, so if a subscriber throws an InvalidOperationException on an Escape key-down, control leaves KeyboardHookProc at that statement. The forwarding that follows never happens, and the exception travels out into the native code that called the delegate. A fault in one subscriber therefore interferes with a key that the callback means to hand on to everyone else.

I catch the exception around the invocation and hand it to Application.OnThreadException. That is the route Windows Forms offers for faults on a UI thread, so an application's ThreadException handler sees this one like any other. Swallowing it would merely trade one silent failure for another. A try/finally around the forwarding would still let the exception escape into native code. With the catch in place, the same InvalidOperationException is reported and execution then carries on to the forwarding step. If there are several subscribers, those after the one that throws are still skipped, as they are now. Since Escape raises the event on key-down and key-up, a handler that always fails can be reported for each.

The form that uses this class calls Start and then subscribes to EscPressed, so a refused hook now interrupts it at the Start call. That is the intended visible difference. Whether the form should catch the exception and open without Escape support is a decision for that side and still has to be checked; nothing needs undoing after a failed Start, because no handle is held.

A refusal is hard to provoke on demand, so a test would probably need a restricted environment. There it should pin down the exception type, a non-zero NativeErrorCode and the fact that Start can be called again. For the callback, a throwing subscriber together with a ThreadException handler should show that the handler receives that very exception and that the keystroke still arrives at the focused window. A well-behaved subscriber should still be called once for key-down and once for key-up.

@@ -4,6 +4,7 @@
  * resets the handle, so all instances share one hook, and Dispose just calls Stop.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,14 @@
 
 		[DllImport("user32.dll")]
 		private static extern int CallNextHookEx(int idHook, int nCode, int wParam, IntPtr lParam);
+
+		/// <summary>
+		/// Declared here with SetLastError so that Start can report why Windows refused the hook.
+		/// </summary>
+		[DllImport("user32.dll", SetLastError = true)]
+		private static extern int SetWindowsHookEx(int idHook,
+			Win32.LowLevelKeyboradProcDelegate lpfn, IntPtr hMod, int dwThreadId);
+
 		/// <summary>
 		/// Shared by every instance: another instance's Start does nothing while a hook is set, and
 		/// any instance's Stop removes it.
@@ -43,15 +52,29 @@
 		[MarshalAs(UnmanagedType.FunctionPtr)]
 		private Win32.LowLevelKeyboradProcDelegate mHookProc;
 
+		/// <summary>
+		/// Installs the hook unless one is already set.
+		/// </summary>
+		/// <exception cref="Win32Exception">Windows refused to install the hook.</exception>
 		public void Start()
 		{
 
 			if (msKeyboardHook == 0)
 			{
 				mHookProc = new Win32.LowLevelKeyboradProcDelegate(KeyboardHookProc);
-                msKeyboardHook = Win32.SetWindowsHookEx(WH_KEYBOARD_LL,
+                msKeyboardHook = SetWindowsHookEx(WH_KEYBOARD_LL,
 					mHookProc,
 					Marshal.GetHINSTANCE(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0]), 0);
+
+				if (msKeyboardHook == 0)
+				{
+					// Read the code before any other call can overwrite it.
+					int error = Marshal.GetLastWin32Error();
+					mHookProc = null;
+					throw new Win32Exception(error, string.Format(
+						"The keyboard hook for the Escape key could not be installed: {0} (error {1})",
+						new Win32Exception(error).Message, error));
+				}
 			}
 
 		}
@@ -79,7 +102,18 @@
 				// Escape raises the event on both key-down and key-up, so one press normally
 				// raises it twice.
 				if (k.VKCode == VK_ESCAPE && mEscPressed != null)
-					mEscPressed(this, new EventArgs());
+				{
+					try
+					{
+						mEscPressed(this, new EventArgs());
+					}
+					catch (Exception ex)
+					{
+						// An exception must not leave the callback: it would run into native code
+						// and the key would not be passed on. Report it as a UI-thread exception.
+						Application.OnThreadException(ex);
+					}
+				}
 			}
 			
 			// The key is passed on to the rest of the hook chain and the target window.
